When several snaps lie under the cursor, SnapPlanePN and GetSpatialPoint commit to the first candidate even when it cannot give an answer. A vertical guide without a reference plane ends the plane search with null. A snapped line with no length, or a guide perpendicular to its reference plane, yields a plane without a usable normal. A plane that the view ray does not hit sends GetSpatialPoint straight back to the current point. Both should pass over such snaps and use the next suitable one, keeping today's null or current-point result only when none remains. Results for usable snaps must not change.

SnapPlanePN and GetSpatialPoint both walk the current snap results and answer from the first entry of the right kind. The weakness is that "of the right kind" and "able to give an answer" are treated as the same thing. A snap can carry a line, a guide or a plane and still be geometrically useless for the question being asked, and in that case the remaining snaps are never looked at.

The clearest case is the guide branch of SnapPlanePN. For a guide without a ReferencePlane, the direction is rotated by 90 degrees in XY, and the result is accepted only if its length exceeds 1e-5. A vertical guide fails that test, n becomes null, and the method returns null from inside the loop. A perfectly good face in the next snap is ignored.

With values: take a guide from (0,0,0) to (0,0,3) without a reference plane, followed by a snap whose plane has normal (1,0,0) at the point (5,0,0). Today the direction is (0,0,1), the rotated vector is (0,0,0), and the caller gets null. With the new lines the guide is passed over, and the caller gets the plane through (5,0,0) with normal (1,0,0), along with the document object found for that snap, if there is one.

The neighbouring case is worse because it does not even fail visibly. When the guide does have a ReferencePlane, the normal is the cross product of the guide direction and the reference normal, with no check at all. For the same vertical guide and a reference normal of (0,0,1), that product is (0,0,0), and a PlanePN is built on it. ToolSelectPlanes goes on to build marker triangles from the plane it receives, so a zero normal is a poor thing to hand over.

The 2D branch has the same gap. It normalizes the snapped line and crosses it with the view ray direction, again without checking anything. A line seen end-on gives a zero product, but in a 2D view the likelier trouble is a line whose two end points coincide, because there is then no direction to normalize. In both situations the line spans no plane with the line of sight, and the right response is to go on to the next line.

GetSpatialPoint repeats the pattern in its own way. It intersects the view ray with the first snapped plane, and when no intersection comes back it returns a copy of the current point, as its own comment admits. A face seen edge-on can therefore hide a face behind it that the ray does hit.

As an example, let the ray start at (4,0,10) with direction (0,0,-2). The first snap is a plane through (4,0,3) with normal (1,0,0), and the second is a plane through (4,0,1) with normal (0,0,1). The ray is parallel to the first plane, so Intersection presumably returns null and today's answer is the current point. With the new lines the loop continues, the second plane is hit at (4,0,1), and small = 0.01 gives (4,0,0.99). If no plane is hit, the loop ends and the method still falls back to a copy of the current point.

I keep the snap order as the only priority. Ranking the snaps by distance or by how squarely they face the viewer would be possible, but it would change the answer in cases that work today, and the collection probably already arrives in a meaningful order. Passing over only the entries that cannot answer leaves every usable first snap in charge. I also do not invent a plane for a vertical guide from the view direction. That would make an arbitrary plane win over a real face further down the list.

The usability test needs some care with scale. The cross product of a unit direction and a second vector has a length equal to the sine of their angle times the length of the second vector, and I have no guarantee that viewRay.direction is a unit vector. PlaneNormalFromLine therefore compares against MinDirectionLength times second.Length, so the test depends on the angle alone. A second vector of zero length fails it too, because zero is not greater than zero.

The end points need a separate test before any normalizing, since the result of normalizing a zero vector depends on the library. LineDirection returns null when the points are no more than 1e-5 apart. This is an absolute length in model units, so an extremely short line that is normalized today is now passed over. I accept that, because a direction taken from such a line is mostly rounding noise. The number itself is the one the guide branch already uses, now given a name.

Usable snaps must come out exactly as before. For that reason PlaneNormalFromLine returns the raw cross product instead of a normalized one, just as the 2D line and the reference-plane guide do today. Only the rotated horizontal normal is normalized, which also matches the present lines. A guide from (0,0,0) to (3,0,0) without a reference plane has direction (1,0,0) and still gives the normal (0,1,0) at its P1.

The parentObj value has to stay consistent with the returned plane. In the line and guide branches I assign it only once the normal is known to be usable, directly before the return. A snap that is passed over leaves no trace, and a search in which every line or guide is unusable ends with both parentObj and the result null. The guide fallback also stays inside the existing loop, so a later snap with a plane reports its own object as the parent.

Both methods compute the view ray from the current point with the same two statements, so I move those into GetCurrentViewRay and call it from both. Moving the guide arithmetic into its own method also keeps the loop readable: each branch asks for a normal and returns if there is one. The summaries that speak of the first SnapLine, the first guide and the first snapped plane need rewording, because they would otherwise describe the old search.

A test should pin down the order of the search as well as the new fallthrough. I would cover a vertical guide followed by a face, a guide perpendicular to its reference plane followed by a face, and a 2D line with coincident end points followed by a normal line. Each should give the second snap's plane and parent, and the same lists cut down to the unusable entry should give null for both. A usable guide placed before a face must still win. For GetSpatialPoint, the two-plane example above should give (4,0,0.99), while a single edge-on plane should give a copy of the current point.

@@ -5,7 +5,8 @@
  * matching event with a null payload. If an event has no subscriber, an error is logged instead.
  * Helper methods read the current snap results to find a beam-component element, a plane under the
  * cursor, or a point just past a snapped surface, and they work differently in 2D and 3D view
- * maps. LeaveObject makes the tool its own result and returns DATA.
+ * maps. The plane and point helpers pass over snaps that give no answer and try the next one.
+ * LeaveObject makes the tool its own result and returns DATA.
  */
 using System;
 
@@ -86,6 +87,11 @@
         /// AECNcNodeElement.
         /// </summary>
         private TypeList selObjTypeList;
+        /// <summary>
+        /// A vector must be longer than this to count as a direction; anything shorter is treated
+        /// as rounding noise.
+        /// </summary>
+        private const double MinDirectionLength = 1e-5;
 
         /// <summary>
         /// Copies the caller's types into a new private TypeList, so later edits to the passed list
@@ -353,8 +359,10 @@
         }
         /// <summary>
         /// Derives a plane from the first usable snap and reports through parentObj what the plane
-        /// came from. In a 2D view it uses the first snap with a SnapLine. In 3D it uses the first
-        /// snap that carries a plane or resolves to a guide. Without snap info it returns null.
+        /// came from. In a 2D view it uses the first SnapLine that spans a plane with the view ray.
+        /// In 3D it uses the first snap that carries a plane or resolves to a guide that defines
+        /// one. Lines and guides that define no plane are passed over. Without snap info or a
+        /// usable snap it returns null.
         /// </summary>
         public PlanePN SnapPlanePN(out object parentObj)
         {
@@ -376,8 +384,7 @@
                         {
                             // The view ray through the current point supplies the second direction
                             // of the plane in 2D.
-                            System.Drawing.Point viewMapPoint = CurrentViewMap.WCtoDC(this.currentPoint);
-                            Ray viewRay = (this.CurrentViewMap as ViewMapGeo).GetViewRay(viewMapPoint);
+                            Ray viewRay = GetCurrentViewRay();
                             ViewMan2D vman2D = snaps.ViewMap.ViewMan as ViewMan2D;
                             if (vman2D == null)
                                 return null;
@@ -386,22 +393,20 @@
                             // SnapLine is in view-manager coordinates; converting it to world
                             // coordinates puts it in the same space as the view ray.
                             Line3 wcLine3D = vman2D.ViewManCtoWC(localLine3);
-                            Vector3 n = null;
-
-                            Vector3 dirLine3 = Vector3.Normalize(wcLine3D.p2 - wcLine3D.p1);
-
-
-                            if (n == null)
+
+                            // The normal is perpendicular to both the line and the view ray, so
+                            // the plane contains the snapped line and runs along the line of
+                            // sight.
+                            Vector3 n = PlaneNormalFromLine(wcLine3D.p1, wcLine3D.p2, viewRay.direction);
+
+                            // A line without length or seen end-on spans no plane, so the next
+                            // snap is tried.
+                            if (n != null)
                             {
-                                // The normal is perpendicular to both the line and the view ray,
-                                // so the plane contains the snapped line and runs along the line
-                                // of sight.
-                                n = Vector3.CrossProduct(dirLine3, viewRay.direction);
+                                // The caller receives the world-space line as the parent object.
+                                parentObj = wcLine3D;
+                                return new PlanePN(wcLine3D.p1, n);
                             }
-
-                            // The caller receives the world-space line as the parent object.
-                            parentObj = wcLine3D;
-                            return new PlanePN(wcLine3D.p1, n);
                         }
                     }
                     return null;
@@ -435,35 +440,14 @@
                             BGuide3D guide3D = Document.FindBaseObjectByGuid(item.SnapObject3D.GUID) as BGuide3D;
                             if (guide3D != null)
                             {
-                                Vector3 p1 = guide3D.P1;
-                                Vector3 dirLine3 = Vector3.Normalize(guide3D.P2 - guide3D.P1);
-
-                                Vector3 n = null;
-                                if (guide3D.ReferencePlane != null)
+                                // A guide that defines no plane does not end the search; a later
+                                // snap may still carry one.
+                                Vector3 n = PlaneNormalFromGuide(guide3D);
+                                if (n != null)
                                 {
-                                    n = Vector3.CrossProduct(dirLine3, guide3D.ReferencePlane.Normal);
+                                    parentObj = guide3D;
+                                    return new PlanePN(guide3D.P1, n);
                                 }
-                                else
-                                {
-                                    // Without a reference plane, rotating the direction 90° in XY
-                                    // gives a horizontal normal and so a vertical plane through
-                                    // the guide. Example: a guide from (0,0,0) to (3,0,0) has
-                                    // direction (1,0,0) and normal (0,1,0). A vertical guide gives
-                                    // a length of at most 1e-5, and the method then returns null.
-                                    n = new Vector3(-dirLine3.y, dirLine3.x, 0);
-                                    if (n.Length > 1e-5)
-                                    {
-                                        n.Normalize();
-                                    }
-                                    else
-                                    {
-                                        n = null;
-                                    }
-                                }
-                                if (n == null)
-                                    return null;
-                                parentObj = guide3D;
-                                return new PlanePN(p1, n);
                             }
 
                         }
@@ -480,6 +464,69 @@
         }
 
        
+        /// <summary>
+        /// Returns the view ray of the current view map through the current point.
+        /// </summary>
+        private Ray GetCurrentViewRay()
+        {
+            System.Drawing.Point viewMapPoint = CurrentViewMap.WCtoDC(this.currentPoint);
+            return (this.CurrentViewMap as ViewMapGeo).GetViewRay(viewMapPoint);
+        }
+
+        /// <summary>
+        /// Returns the unit direction from p1 to p2, or null if the points practically coincide.
+        /// </summary>
+        private static Vector3 LineDirection(Vector3 p1, Vector3 p2)
+        {
+            Vector3 delta = p2 - p1;
+            if (delta.Length > MinDirectionLength)
+                return Vector3.Normalize(delta);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the normal of the plane that contains the line p1-p2 and runs along second, or
+        /// null if the line has no length or is parallel to second. The normal is not normalized.
+        /// </summary>
+        private static Vector3 PlaneNormalFromLine(Vector3 p1, Vector3 p2, Vector3 second)
+        {
+            Vector3 dirLine3 = LineDirection(p1, p2);
+            if (dirLine3 == null)
+                return null;
+
+            // The length of the product grows with second, so the limit is scaled by it and only
+            // the angle between the two directions decides.
+            Vector3 n = Vector3.CrossProduct(dirLine3, second);
+            if (n.Length > MinDirectionLength * second.Length)
+                return n;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the normal of the plane that a guide defines, or null if it defines none.
+        /// </summary>
+        private static Vector3 PlaneNormalFromGuide(BGuide3D guide3D)
+        {
+            if (guide3D.ReferencePlane != null)
+                return PlaneNormalFromLine(guide3D.P1, guide3D.P2, guide3D.ReferencePlane.Normal);
+
+            Vector3 dirLine3 = LineDirection(guide3D.P1, guide3D.P2);
+            if (dirLine3 == null)
+                return null;
+
+            // Without a reference plane, rotating the direction 90° in XY gives a horizontal
+            // normal and so a vertical plane through the guide. Example: a guide from (0,0,0) to
+            // (3,0,0) has direction (1,0,0) and normal (0,1,0). A vertical guide leaves no
+            // horizontal part and gives null.
+            Vector3 n = new Vector3(-dirLine3.y, dirLine3.x, 0);
+            if (n.Length > MinDirectionLength)
+            {
+                n.Normalize();
+                return n;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Hook for subclasses when a sub-tool is canceled; it does nothing here.
         /// </summary>
@@ -559,7 +606,8 @@
         }
 
         /// <summary>
-        /// Intersects the view ray with the first snapped plane in a 3D view and moves the hit
+        /// Intersects the view ray with the snapped planes of a 3D view in turn, passing over
+        /// planes that the ray does not hit, and moves the first hit
         /// small units further along the normalized ray. Example: a hit at (0,0,0) with ray
         /// direction (0,0,-2) and small = 0.01 gives (0,0,-0.01). In every other case it returns a
         /// copy of the current point.
@@ -584,19 +632,14 @@
                         Vector3 insertionPoint = snaps[i].SnapPointWC.Clone() as Vector3;
                         PlanePN plane = new PlanePN(insertionPoint, n);
 
-                        System.Drawing.Point viewMapPoint = CurrentViewMap.WCtoDC(this.currentPoint);
-                        Ray viewRay = (this.CurrentViewMap as ViewMapGeo).GetViewRay(viewMapPoint);
+                       Ray viewRay = GetCurrentViewRay();
 
                        Vector3 P1 =  plane.Intersection(viewRay.origin, viewRay.origin + viewRay.direction);
-                       // When no intersection is returned, it falls back to the current point
-                       // instead of trying later snaps.
+                       // When no intersection is returned, for example for a face seen edge-on,
+                       // the next snap is tried.
                        if (P1 != null)
                        {
                            return P1 + Vector3.Normalize(viewRay.direction) * small;
-                       }
-                       else 
-                       {
-                           return new Vector3(this.currentPoint);
                        }
 
                     }
